The chat's slash commands are thin. Only /private and /p are understood, and they are parsed twice by identical copies of fragile logic: a doubled space after the command makes the target name empty. A player who receives a private message cannot answer without retyping the sender's nickname. There is no way to clear the log or list the commands. Any other line starting with '/' is silently published as a chat message.

Commands should be matched regardless of case. Wanted additions:
- a reply command that answers the last private sender and reports when that player has left
- a clear command
- a help command
- a clear message for unknown commands
- a way to still publish a line that begins with a slash

Today `SendMessageChat` trims the field and returns early on blank text. It then checks for a leading "/private " or "/p ". Anything else goes straight to `PublishMessage` on the scene channel with the nickname prefixed. Inside the private branch there is an if/else whose two arms are character-for-character identical. Each splits the whole line on single spaces, takes `args[1]` as the target, and cuts the message at `args[0].Length + targetPlayer.Length + 2`. Then a loop over every `PhotonView` swaps the nickname for the owner's user id.

The duplication is the first thing that bothers me, but the parsing itself is also brittle. `Split(" ")` yields empty entries for doubled spaces. For "/p  Bob hi" the target becomes the empty string. The cut point becomes 2 + 0 + 2 = 4, so the "message" is "Bob hi" and the lookup for "" fails. The user sees " was not found on the server" with no name in front of it.

The bigger gap is what the chat cannot do. When a private message arrives, `OnPrivateMessage` appends it in green and bumps the unread counter, but it forgets who sent it. Answering means typing the sender's nickname exactly as they chose it. There is also no way to empty the log and no way to discover that /p exists. A line like "/shrug" or a mistyped "/prvate Bob hi" is published to everyone as chat text. For the mistyped case, a message meant to be private goes public.

I want a single place that recognises a leading slash. It should split off the command word, lower-case it, and dispatch:
- /private and /p keep doing what they do.
- /reply and /r answer the last private sender.
- /clear empties `chatLog`.
- /help and /? print the list.
- Anything else prints an error naming the unknown command instead of publishing it.

To keep publishing a line that genuinely starts with a slash, a doubled slash at the start publishes the text with one slash removed. That is the usual chat convention and needs no new setting.

I considered keeping the two string prefixes and just adding more `StartsWith` arms. The present code suggests that shape, and it is how the duplicated branch came about. Every new arm would need its own space handling, and "/p" versus "/private" already shows how easily the arms drift into copies. Splitting once into a command word and the rest avoids that. The rest is left-trimmed, so extra spaces after the command no longer shift the target. Each handler then only has to deal with its own arguments. The private handler splits the rest at its first space into name and message and trims the message.

The contract with `SendMessageChat` matters. Today a private command that is too short returns before the field is cleared, so the half-typed line stays for the user to finish. Every other path clears the field and refocuses. The not-found path counts here: it writes the red line and still clears. I keep that by having the dispatcher return false when the line is incomplete, and true otherwise. An incomplete line is /p with no name or no message, or /reply with no text. Unknown commands, help, clear and not-found all return true, so the field empties as before.

For /reply I record the sender in `OnPrivateMessage`. The `sender` argument there is the chat user id, and `Start` makes the chat user id the Photon user id, so it can be handed straight to `SendPrivateMessage`. I also look up and store a nickname from `PhotonNetwork.PlayerListOthers`. I fall back to the raw id when the lookup fails. Photon Chat probably delivers a copy of each private message back to its sender. Without care, sending "/p Bob hi" would then make me my own reply target. So I only record senders whose id differs from the static `userID`.

Before replying I check that the recorded id is still among `PlayerListOthers`. If it is not, the log says the stored name "is no longer on the server" rather than sending into the void. If it is, I refresh the stored nickname in case the player renamed. If nobody has written yet, the log says so.

The nickname-to-id loop over `PhotonView`s moves unchanged into its own helper, and the new reverse lookup sits beside it. The red error line keeps its exact markup, `<color=#EA2B1F>` around the text. It is reused for not-found and for the new failures. The not-found text is still the target name followed by " was not found on the server". Help lines use a separate grey colour and pass through `EscapeRichText`. The unknown-command message escapes the typed command word before it reaches the log.

The help text uses NAME and MESSAGE in capitals rather than angle-bracket placeholders, so nothing in it can be read as a tag. None of these local lines touch `unreadMessageCounter`. /clear only resets `chatLog.text`. The counter already shows blank while the chat is open, because `ChangeUnreadMessageCounter` zeroes it whenever `isOpen` is set.

Two examples. For "/p Bob hi there", the present code splits into "/p", "Bob", "hi", "there" and cuts at 7, sending "hi there" to Bob's user id. The new code takes "/p" as the command and "Bob hi there" as the rest. It splits at index 3 and sends the same "hi there" with the same nickname prefix, so the wire format is untouched. For "/P Bob hi", the present code fails the case-sensitive prefix check and publishes "Nick: /P Bob hi" to the whole channel. The new code lower-cases the command word and sends it privately. For "/shrug", the present code publishes "Nick: /shrug". The new code logs "/shrug is not a known command, type /help for the list" in red and clears the field. For "//shrug", it publishes "Nick: /shrug".

The behaviour callers notice changes in three ways. Lines starting with an unrecognised slash word are no longer published. A leading "//" now loses one slash. Command words are case-insensitive. `OnSubmit`, the public `SendMessageChat` signature, `isOpen` and the events stay as they are, so the player's `ChatManager.isOpen` check and components set up by field name keep working.

The header comment and the doc comment on `SendMessageChat` describe only the private command and the publish path. Both need to mention the new commands and the doubled-slash escape. The old worked example about "2 + 3 + 2 = 7" goes away with the code it described.

A test should pin down several cases:
- Extra spaces after /p still resolve the right target.
- "/p Bob" with no message leaves the field untouched.
- An unknown command is not published and clears the field.
- "//x" publishes "/x".
- /reply before any private message logs the "nobody" line.
- A private message whose sender equals `userID` does not become the reply target.
- /reply after the sender leaves reports them by the last known nickname.

@@ -1,7 +1,9 @@
 /*
  * Runs a Photon Chat client on a channel named after the active scene. It connects on the first
  * Update, then services the client every frame so its callbacks below fire. Typed text is
- * published to the channel, or sent privately to the player named in a /private or /p command. The
+ * published to the channel unless it starts with '/', which runs a chat command: /private or /p
+ * sends privately to a named player, /reply or /r answers the last private sender, /clear empties
+ * the log and /help lists the commands; '//' publishes a line that begins with a slash. The
  * static OnChatEnter and OnChatExit events drive input focus and the open and close animation, and
  * OpenChat and CloseChat also toggle player controls. Incoming text is escaped before it is
  * appended to the log, and each message raises an unread counter.
@@ -35,6 +37,11 @@
         public static bool isOpen;
         private Player player;
         /// <summary>
+        /// Chat user id and last known nickname of whoever most recently sent this client a private
+        /// message; /reply answers them.
+        /// </summary>
+        private string lastPrivateSenderID, lastPrivateSenderName;
+        /// <summary>
         /// The Photon user id becomes the chat user id, which private messages later address.
         /// </summary>
         private void Start()
@@ -91,8 +98,9 @@
         }
 
         /// <summary>
-        /// A non-empty argument replaces the field's text. Anything that is not a private command
-        /// is published to the scene channel with the nickname prefixed.
+        /// A non-empty argument replaces the field's text. A line starting with '/' runs a chat
+        /// command, and one starting with '//' is published with a single leading slash. Anything
+        /// else is published to the scene channel with the nickname prefixed.
         /// </summary>
         public void SendMessageChat(string messageToSend = "")
         {
@@ -106,52 +114,16 @@
                 return;
             }
 
-            if (inputChatField.text.StartsWith("/private ") || inputChatField.text.StartsWith("/p "))
-            {
-                string[] args;
-                string targetPlayer;
-                string sentMessage;
-
-                if (inputChatField.text.StartsWith("/private "))
-                {
-                    // For "/p Bob hi there", the split gives "/p" and "Bob", and the message
-                    // starts after 2 + 3 + 2 = 7 characters, giving "hi there". Text shorter than
-                    // that is dropped.
-                    args = inputChatField.text.Split(" ");
-                    targetPlayer = args[1];
-                    if (inputChatField.text.Length < args[0].Length + targetPlayer.Length + 2)
-                        return;
-                    sentMessage = inputChatField.text.Substring(args[0].Length + targetPlayer.Length + 2);
-                }
-                else
-                {
-                    args = inputChatField.text.Split(" ");
-                    targetPlayer = args[1];
-                    if (inputChatField.text.Length < args[0].Length + targetPlayer.Length + 2)
-                        return;
-                    sentMessage = inputChatField.text.Substring(args[0].Length + targetPlayer.Length + 2);
-                }
-
-                bool playerFound = false;
-                // The nickname is matched against the owners of other players' PhotonViews and
-                // swapped for that owner's user id, since the chat client addresses users by id.
-                foreach (PhotonView servPlayer in FindObjectsOfType<PhotonView>())
-                {
-                    if (!servPlayer.IsMine)
-                    {
-                        if (servPlayer.Owner?.NickName == targetPlayer)
-                        {
-                            targetPlayer = servPlayer.Owner.UserId;
-                            playerFound = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (playerFound)
-                    chatClient.SendPrivateMessage(targetPlayer, PhotonNetwork.NickName + ": " + sentMessage);
-                else
-                    chatLog.text += "\n" + "<color=#EA2B1F>"+ targetPlayer + " was not found on the server" + "</color>";
+            if (inputChatField.text.StartsWith("//"))
+            {
+                // A doubled slash skips command parsing, so "//shrug" is published as "/shrug".
+                chatClient.PublishMessage(chatRoomName, PhotonNetwork.NickName + ": " + inputChatField.text.Substring(1));
+            }
+            else if (inputChatField.text.StartsWith("/"))
+            {
+                // An incomplete command stays in the field so the user can finish it.
+                if (!RunCommand(inputChatField.text))
+                    return;
             }
             else
             {
@@ -161,6 +133,100 @@
             // Clearing and refocusing lets the user type the next line straight away.
             inputChatField.text = "";
             FocusMessageInputField();
+        }
+
+        /// <summary>
+        /// Runs a line that starts with '/'. The command word is matched regardless of case and the
+        /// rest of the line is passed on with leading spaces removed. Returns false when the line
+        /// is incomplete and should stay in the field.
+        /// </summary>
+        private bool RunCommand(string line)
+        {
+            int space = line.IndexOf(' ');
+            string command = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
+            string rest = space < 0 ? "" : line.Substring(space + 1).TrimStart();
+
+            switch (command)
+            {
+                case "/private":
+                case "/p":
+                    return SendPrivateCommand(rest);
+                case "/reply":
+                case "/r":
+                    return SendReplyCommand(rest);
+                case "/clear":
+                    chatLog.text = "";
+                    return true;
+                case "/help":
+                case "/?":
+                    ShowHelp();
+                    return true;
+                default:
+                    AppendErrorLine(EscapeRichText(command) + " is not a known command, type /help for the list");
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// "Bob hi there" sends "hi there" to Bob. Without both a name and a message the line is
+        /// incomplete.
+        /// </summary>
+        private bool SendPrivateCommand(string rest)
+        {
+            int space = rest.IndexOf(' ');
+            if (space < 0)
+                return false;
+
+            string targetName = rest.Substring(0, space);
+            string sentMessage = rest.Substring(space + 1).Trim();
+            if (sentMessage == "")
+                return false;
+
+            string targetID = FindUserIDByNickName(targetName);
+            if (targetID == null)
+            {
+                AppendErrorLine(targetName + " was not found on the server");
+                return true;
+            }
+
+            chatClient.SendPrivateMessage(targetID, PhotonNetwork.NickName + ": " + sentMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the rest of the line privately to the last private sender, if they are still here.
+        /// </summary>
+        private bool SendReplyCommand(string rest)
+        {
+            if (rest == "")
+                return false;
+
+            if (string.IsNullOrEmpty(lastPrivateSenderID))
+            {
+                AppendErrorLine("Nobody has sent you a private message yet");
+                return true;
+            }
+
+            string currentName = FindNickNameByUserID(lastPrivateSenderID);
+            if (currentName == null)
+            {
+                AppendErrorLine(EscapeRichText(lastPrivateSenderName) + " is no longer on the server");
+                return true;
+            }
+
+            lastPrivateSenderName = currentName;
+            chatClient.SendPrivateMessage(lastPrivateSenderID, PhotonNetwork.NickName + ": " + rest);
+            return true;
+        }
+
+        private void ShowHelp()
+        {
+            AppendSystemLine("Chat commands:");
+            AppendSystemLine("/private NAME MESSAGE or /p NAME MESSAGE sends MESSAGE to NAME only");
+            AppendSystemLine("/reply MESSAGE or /r MESSAGE answers the last private message");
+            AppendSystemLine("/clear empties this log");
+            AppendSystemLine("/help or /? shows this list");
+            AppendSystemLine("Start a line with // to send it with a single leading /");
         }
         private void FocusMessageInputField()
         {
@@ -205,6 +271,52 @@
         }
 
         /// <summary>
+        /// The nickname is matched against the owners of other players' PhotonViews and swapped for
+        /// that owner's user id, since the chat client addresses users by id. Null when no one
+        /// matches.
+        /// </summary>
+        private string FindUserIDByNickName(string nickName)
+        {
+            foreach (PhotonView servPlayer in FindObjectsOfType<PhotonView>())
+            {
+                if (!servPlayer.IsMine && servPlayer.Owner?.NickName == nickName)
+                    return servPlayer.Owner.UserId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Nickname of the other player with this user id, or null when they are not in the room.
+        /// </summary>
+        private static string FindNickNameByUserID(string id)
+        {
+            foreach (var item in PhotonNetwork.PlayerListOthers)
+            {
+                if (item.UserId == id)
+                    return item.NickName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text is appended as it stands, inside the red error colour.
+        /// </summary>
+        private void AppendErrorLine(string text)
+        {
+            chatLog.text += "\n" + "<color=#EA2B1F>" + text + "</color>";
+        }
+
+        /// <summary>
+        /// Local informational line in grey; the text is escaped first.
+        /// </summary>
+        private void AppendSystemLine(string text)
+        {
+            chatLog.text += "\n" + "<color=#A0A0A0>" + EscapeRichText(text) + "</color>";
+        }
+
+        /// <summary>
         /// Raising OnChatEnter sets isOpen through FocusMessageInputField, so the refresh below
         /// blanks the badge.
         /// </summary>
@@ -273,6 +385,13 @@
         public void OnPrivateMessage(string sender, object message, string channelName)
         {
             chatLog.text += $"\n" + "<color=#76b041>(Private)" + EscapeRichText(message) + "</color>";
+            // Our own private messages probably come back through here as well, so only other
+            // senders become the /reply target.
+            if (sender != userID)
+            {
+                lastPrivateSenderID = sender;
+                lastPrivateSenderName = FindNickNameByUserID(sender) ?? sender;
+            }
             unreadMessageCounter += 1;
             ChangeUnreadMessageCounter();
         }
